Handlers of Detected are given the detector's own working list, which is emptied as soon as they return. A handler that keeps the list finds it blank or filled with a later name. A handler that resets the chunk while being notified gets the same name again, without end. Each reported name should belong to the handlers for good, and resetting from inside a handler should be safe. If a handler throws, the name must not be reported a second time. Which names are detected, their order and their parts must stay as they are.

The detector collects name parts in a single `entries` list that lives as long as the detector itself. When a name is complete, `RaiseDetected` wraps that same list in the event arguments, raises Detected, and then calls `entries.Clear()`. The comment there admits the consequence: handlers receive the live list and must copy whatever they want to keep. Nothing in the event's signature says so, and `IList<ReferenceNameEntry>` looks like ordinary data that a handler may store.

Take the input "a b" with a handler that simply stores the list it is given. The part "b" arrives without a separator, so "a" is reported first, and inside the handler the list holds one entry, "a". When the handler returns, the list is cleared and "b" goes into it. The handler now holds a reference that shows "b" although it was given "a". After the next chunk reset, both stored references point to the same empty list.

The second problem comes from the order of the steps. The list is cleared only after the event returns, so during the event the detector still believes it has an unreported name. `ResetReferenceChunk` is public, and a handler can reasonably call it to say that it is done. That call finds `entries.Count > 0`, raises Detected with the same list, reaches the same handler, and so on until the call stack runs out.

A throwing handler exposes the same ordering. If Detected throws, `entries.Clear()` never runs, and neither does `afterSeparator = false`. The next flush therefore reports the old name once more. For a chunk that ended in a separator, the stale flag also lets the next name part join a name that was already delivered.

All three have one cause: the state of the name being collected is shared with the event and retired too late. The cure is to retire it first. I put a fresh chunk in place, and only then raise Detected with the finished one. From that moment the detector holds no reference to the reported list, so it can neither clear it nor add to it.

The most obvious smaller remedy is to pass a copy, for example a new list built from `entries`, and leave the rest alone. That solves the storing problem but not the recursion, because the original would still be full during the event. Copying, clearing and then raising would work, but it fills two lists for every name when one is enough. Handing over the list and starting another costs one new chunk with its list per reported name, with no copying.

Retiring the state means retiring two things together, the parts and the separator flag. Today they are separate fields that `AddNamePart`, `AddSeparator`, `RaiseDetected` and `ResetReferenceChunk` each have to keep in step. I group them in a small private class, `NameChunk`, so that replacing one reference resets both. This is why I go beyond swapping the list field: a swap that forgot the flag would bring back a subtler form of the same fault.

The grouping also shows that two conditions in the present code are exact opposites. `AddNamePart` tests `entries.Count > 0 && !afterSeparator`, and `AddSeparator` tests `entries.Count == 0 || afterSeparator`. Both ask whether the chunk currently ends with a name part. A single property, `EndsWithPart`, answers it: if it is true, a new part starts another name, and if it is false, a separator first needs an empty part.

The parts of each name stay the same. For "a..b", "a" is added, the first separator finds a chunk that ends with a part and only sets the flag, the second finds the flag set and adds an empty part, and "b" then continues the chunk. The result is "a", "", "b", both now and afterwards. A leading separator still records an empty part, because an empty chunk does not end with a part. In `AddSeparator` the flag has to be set after the empty part is added, since adding a part clears it.

Resetting an empty chunk deserves a check, because I want it to return at once without creating an object. Today such a reset raises nothing but still sets `afterSeparator` to false. Returning early is safe only if an empty chunk never has the flag set. That holds: a separator on an empty chunk always adds an empty part before it sets the flag, so any chunk whose flag is set has at least one entry. I record this next to the property that the reset relies on.

Now the recursive example with the new order. For "a b" and a handler that calls `ResetReferenceChunk` every time, the detector puts a fresh chunk in place and raises Detected with "a". The inner call finds the fresh chunk empty and returns. Control goes back to `AddNamePart`, which adds "b" to the fresh chunk. The handler sees "a" once, and later "b" once, instead of "a" without end.

A handler may also call Reset, which probably uses the same flush and then drops the contexts. If so, it becomes safe too, with one consequence: a part still waiting to be added, such as "b", gets its `ContextId` from whatever contexts remain, and falls back to the default value when there are none. That is a fair reading of a reset. Feeding name actions from inside a handler is different, because the waiting part would join the handler's own parts. Today a name part fed that way can set off the same recursion, so I state in the event's documentation that handlers must not do it.

For existing handlers the change should be compatible. Those that copy the entries keep working and merely copy more than they need, although whether any handler depends on the list becoming empty still has to be checked. Several handlers of one event still share one list, as they do now. With no handler attached, a finished name is still discarded without building event arguments. A throwing handler now loses that one name instead of receiving it again, which I think is right for a notification.

Tests should pin down each of these points. One stores the lists for "a b" followed by a chunk reset, and expects two different lists that hold "a" and "b" afterwards. One resets the chunk from inside the handler and expects a single notification per name. One throws on the first notification and expects the next flush to report only the later name. A last one fixes the parts for "a.b", "a..b" and a leading separator, so that the regrouped state is shown to follow the old rules.

@@ -1,10 +1,11 @@
 /*
  * Collects multi-part names from a stream of numbered actions and reports each complete name
  * through the Detected event, tagging every part with the code context active at its position.
- * DoAction routes name parts, separators and chunk resets into the entries list, and context push,
- * pop and top-index requests into a stack of positioned contexts. A name part not preceded by a
- * separator closes the current chunk, raising Detected and clearing the list. Pushes keep the
- * stack in position order, so lookups can walk it from the top.
+ * DoAction routes name parts, separators and chunk resets into the current name chunk, and context
+ * push, pop and top-index requests into a stack of positioned contexts. A name part not preceded by
+ * a separator closes the current chunk: a fresh chunk takes its place, then Detected hands the
+ * closed one over to the handlers. Pushes keep the stack in position order, so lookups can walk it
+ * from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,23 @@
     internal class ScriptReferenceDetector : IReferenceDetector
     {
         /// <summary>
-        /// True after a separator until the next name part; decides whether a new part continues
-        /// the current chunk.
-        /// </summary>
-        private bool afterSeparator;
+        /// The name being collected. Replaced by a fresh chunk before Detected is raised, so the
+        /// detector never touches a chunk it has reported.
+        /// </summary>
+        private NameChunk chunk = new NameChunk();
         private readonly PointComparer pointComparer = new PointComparer();
         /// <summary>
         /// Stack of contexts, top at the end.
         /// </summary>
         private readonly List<ContextEntry> contexts = new List<ContextEntry>(64);
-        /// <summary>
-        /// Parts of the name being collected; cleared after each Detected.
-        /// </summary>
-        private readonly List<ReferenceNameEntry> entries = new List<ReferenceNameEntry>();
 
         public uint[] TargetPrefixes => targetPrefixes;
 
+        /// <summary>
+        /// Raised once for each complete name. The list belongs to the handlers, which may keep it
+        /// without copying. A handler may call Reset or ResetReferenceChunk, but must not feed name
+        /// actions: a part still waiting to be added would join the handler's own parts.
+        /// </summary>
         public event EventHandler<EventArgs<IList<ReferenceNameEntry>>> Detected;
 
         /// <summary>
@@ -83,26 +85,26 @@
         {
             string manualInputPart = (string)args[0];
             TextSpan span = (TextSpan)args[1];
-            // Trace for "a.b": "a" is added, the separator sets afterSeparator, and "b" joins the
+            // Trace for "a.b": "a" is added, the separator keeps the chunk open, and "b" joins the
             // same chunk. For "a b" the second part arrives without a separator, so "a" is
             // reported first.
-            if (entries.Count > 0 && !afterSeparator)
+            if (chunk.EndsWithPart)
             {
                 ResetReferenceChunk();
             }
             AddEntry(manualInputPart, span);
-            afterSeparator = false;
         }
 
         private void AddSeparator(object[] args)
         {
             // A separator with no part before it, or right after another separator, records an
             // empty part: "a..b" yields "a", "", "b".
-            if (entries.Count == 0 || afterSeparator)
+            if (!chunk.EndsWithPart)
             {
                 AddEntry(string.Empty, (TextSpan)args[0]);
             }
-            afterSeparator = true;
+            // Comes after AddEntry, because adding a part ends the separator state.
+            chunk.AddSeparator();
         }
 
         private void AddEntry(string insertText, TextSpan ts)
@@ -113,18 +115,7 @@
                 Span = ts,
                 ContextId = FindContext(ts.Start) ?? FindContext(ts.End).GetValueOrDefault()
             };
-            entries.Add(referenceNameEntry);
-        }
-
-        private void RaiseDetected()
-        {
-            if (entries.Count > 0 && Detected != null)
-            {
-                // Handlers receive the live list, which is cleared right after, so they must copy
-                // any entries they keep.
-                Detected(this, new EventArgs<IList<ReferenceNameEntry>>(entries));
-            }
-            entries.Clear();
+            chunk.AddPart(referenceNameEntry);
         }
 
         private CodeContexts? FindContext(Point cursor)
@@ -144,8 +135,16 @@
 
         public void ResetReferenceChunk()
         {
-            RaiseDetected();
-            afterSeparator = false;
+            if (chunk.IsEmpty)
+            {
+                return;
+            }
+            // The fresh chunk goes in before the event is raised. A handler that resets the
+            // detector then finds nothing pending, and a handler that throws does not cause the
+            // same name to be reported again.
+            NameChunk finished = chunk;
+            chunk = new NameChunk();
+            Detected?.Invoke(this, new EventArgs<IList<ReferenceNameEntry>>(finished.Entries));
         }
 
         private void Clear()
@@ -216,6 +215,43 @@
         }
 
         // Nested Types
+        /// <summary>
+        /// The parts of one name together with its separator state.
+        /// </summary>
+        private class NameChunk
+        {
+            private readonly List<ReferenceNameEntry> entries = new List<ReferenceNameEntry>();
+            /// <summary>
+            /// True after a separator until the next name part.
+            /// </summary>
+            private bool afterSeparator;
+
+            public IList<ReferenceNameEntry> Entries => entries;
+
+            /// <summary>
+            /// An empty chunk has no separator state either: a separator that comes first is
+            /// preceded by an empty part.
+            /// </summary>
+            public bool IsEmpty => entries.Count == 0;
+
+            /// <summary>
+            /// True when the latest item is a name part. Another part then starts a new name, and
+            /// a separator needs no empty part before it.
+            /// </summary>
+            public bool EndsWithPart => entries.Count > 0 && !afterSeparator;
+
+            public void AddPart(ReferenceNameEntry entry)
+            {
+                entries.Add(entry);
+                afterSeparator = false;
+            }
+
+            public void AddSeparator()
+            {
+                afterSeparator = true;
+            }
+        }
+
         private class ContextEntry
         {
             // Properties
